The firm lookup lists and the client export hand back whole lists whose entries show only an Id or ClientId and a Name. A .NET caller who wants one particular entry has to write the same search each time and decide each time how to compare.

Give .NET callers a ready way to pick one entry out of such a list: a lookup entry by Id or by Name, a client by ClientId. Identifiers must match exactly; names ignore case. The first match wins, no match gives null, and the entry keeps its own type. What COM callers see must not change.

IFirmLookup offers two getters, Id and Name, and IClientBase offers ClientId and Name. Those are the values anyone would search by, yet nothing beside these interfaces does the searching. ExportClients with filter criteria returns an IClientBase array, and the firm lookups come back as whole lists too, so a caller who holds a name and needs the matching Id writes a loop or a query by hand. The need is small, but every hand-written search settles the comparison rule again, and two callers can easily settle it differently.

The obvious alternative is a find method on the COM interfaces themselves. I reject it because a new member on an interface obliges every class that implements it to change, and on a COM interface it also alters the layout that built clients rely on. Adding members to IFirmLookup or IClientBase has the same drawback, and a search belongs to a list, not to one entry. Extension methods in the same namespace as the two interfaces avoid all of this: the interfaces keep their members, and code that already imports the namespace can use the searches at once.

For the lookups I write FindById and FindByName in a static class FirmLookupSearch, generic over T with the constraint class and IFirmLookup. The SDK's own client returns lists such as List of FirmEmailType, while interface callers hold arrays, so the parameter is IEnumerable of T, which both satisfy. Being generic matters for the result: searching an array of IFirmOffice yields an IFirmOffice and not a bare IFirmLookup, so no cast is needed. The concrete lookup classes probably all implement their lookup interface the way StaffStatus implements IStaffStatus, which is what the constraint needs.

The comparison rules differ on purpose. An Id or a ClientId is an identifier, and nothing in these interfaces says that two spellings in different case mean the same thing, so I compare ordinally and let a mismatch give null. Returning the wrong client would be worse than returning none. A Name is what a person reads and types, so there I ignore case, still ordinally, so that the machine's culture has no say in the outcome.

Take a list of two offices, Id "1" named "Main" and Id "2" named "North". Today the caller gets both and must loop to reach the second. With the new methods, FindByName("north") returns the entry with Id "2", FindById("2") returns the same entry, and FindByName("South") returns null. For an exported array holding ClientId "C1" and "C2", FindByClientId("C2") returns the second client and FindByClientId("c2") returns null.

Missing values need a little care, because a static string comparison treats null as equal to null. A caller passing a null name would then receive whichever entry happens to have no Name. I therefore test the entry's value first and call Equals on it: an entry without the value is skipped, and a null search value matches nothing. Names are not guaranteed to be unique either, so I document that the first entry in list order is returned; someone who needs all of them can still filter the list. A null list is a caller error, and FirstOrDefault raises its usual ArgumentNullException.

For clients I offer only the search by ClientId. Two clients can well share a name, and a method that silently picks one of them would invite mistakes. The filter criteria on ExportClients already let a caller ask for a single client, for instance with ClientId "C2", but that costs an export per client. The new search serves someone who has one exported array and wants several clients out of it, so I mention it in the comment on that overload.

Both static classes carry ComVisible(false), which states plainly that they are not for COM, and the header comment says so too. The only new imports are System.Collections.Generic and System.Linq. Tests should pin down the exact match on Id and ClientId, the case-insensitive match on Name, the first of two equal names, null for no match and for a null search value beside an entry whose Name is null, and a search over both an array and a List.

@@ -4,9 +4,12 @@
  * its own return type. The request and result interfaces are markers or narrow views that let the
  * client CCW take any request class through Add, Update, CreateTemplate and Export. The two CCW
  * interfaces carry fixed interface GUIDs and take the session once, through SetSessionGuid, rather
- * than with every call.
+ * than with every call. FirmLookupSearch and ClientBaseSearch find one entry of a returned list
+ * by the values these views show; they are for .NET callers only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MELRILIX.Pfx.TPI.SDK.Client;
 
@@ -26,6 +29,31 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// Finds one entry of a firm lookup list, array or List alike, and returns it in its own
+    /// lookup type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FirmLookupSearch
+    {
+        /// <summary>
+        /// Returns the first entry with exactly this Id, or null if there is none.
+        /// </summary>
+        public static T FindById<T>(this IEnumerable<T> entries, string id) where T : class, IFirmLookup
+        {
+            return entries.FirstOrDefault(entry => entry.Id != null && entry.Id.Equals(id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first entry with this Name, ignoring case, or null if there is none. Names
+        /// need not be unique; later entries with the same Name are passed over.
+        /// </summary>
+        public static T FindByName<T>(this IEnumerable<T> entries, string name) where T : class, IFirmLookup
+        {
+            return entries.FirstOrDefault(entry => entry.Name != null && entry.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     [ComVisible(true)]
     public interface IClientBase
     {
@@ -35,6 +63,21 @@
         /// </summary>
         string ClientId { get; }
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Finds one client of an exported list. There is no search by Name, since clients can share one.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientBaseSearch
+    {
+        /// <summary>
+        /// Returns the first client with exactly this ClientId, or null if there is none.
+        /// </summary>
+        public static T FindByClientId<T>(this IEnumerable<T> clients, string clientId) where T : class, IClientBase
+        {
+            return clients.FirstOrDefault(client => client.ClientId != null && client.ClientId.Equals(clientId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -163,7 +206,8 @@
         IExportResultBase Export(IExportRequestBase request);
         /// <summary>
         /// This overload returns the matching clients as IClientBase entries, while the other
-        /// overload names an output file and returns an ISdkExportResult.
+        /// overload names an output file and returns an ISdkExportResult. A .NET caller can pick
+        /// single clients out of the returned array with ClientBaseSearch.FindByClientId.
         /// </summary>
         IClientBase[] ExportClients(ExportType exportType, IExpression[] filterCriteria);
         ISdkExportResult ExportClients(ClientType clientType, ExportType exportType, string templateFilePath, string outputFilePath, bool silentMode);
